Filling in a login field is slower than it should be on large pages. Each attempt walks every element of the document, twice when the id does not match, though only inputs can qualify. Make the lookup cheaper for both browser paths, still filling the same field.

Both SetElementValue and SetElementValueJavascript build foundItems from htmlDocument.All. The lambda compares the id first and the tag name only afterwards, so the id of every div, span and link is read before the element can be discarded. ToList then forces the walk to the end even when the first match is good. If no id match is accepted, the whole document is walked again for names. Each property read probably crosses into the browser's own document object, so these reads are the real cost, and callers repeat them when they retry with another type such as "text" and then "email".

I want to collect the input elements once per call with GetElementsByTagName("input") and run both searches over that list. The tag comparison then has nothing left to do. The type check stays behind the id or name comparison, because filtering by type up front would read an attribute from every input, including those whose id and name do not match. Merging both searches into one loop is tempting, but an input matching by name could then win over a later one matching by id, so I keep two passes in the same order. Leaving the Where results unmaterialised lets the loop stop at the first accepted element. That is safe because the inputs list is already a snapshot and the method returns right after filling.

Take a page with 300 elements, 5 of them inputs, where the third input is a text field named "user" and nothing has that id. For controlId "user" and inputType "text", the present lines read 300 ids and then 300 names. The new ones read 5 ids and 3 names if ValidateElement accepts the field, and the same field is filled. If that field has the id "user" instead, 300 id reads become 3.

Tests should pin the order and the filters: an id match beats an earlier name match, an id match outside the wanted form still falls through to the name search, a textarea with the right id is not filled, and an "email" input is not taken when "text" is asked for. Both methods need these cases, since each carries its own copy of the search.

@@ -417,9 +417,11 @@
                 // An element matches only if it is an input and its type attribute equals
                 // inputType, ignoring case. This is why callers retry with another type, such as
                 // "text" and then "email".
-                List<HtmlElement> foundItems = htmlDocument.All.Cast<HtmlElement>().Where(i => string.Compare(i.Id, controlId, StringComparison.InvariantCultureIgnoreCase) == 0 && string.Compare(i.TagName, "input", StringComparison.InvariantCultureIgnoreCase) == 0 && string.Compare(i.GetAttribute("type"), inputType, StringComparison.InvariantCultureIgnoreCase) == 0).ToList();
-
-                foreach (var element in foundItems)
+                // The inputs are collected once and shared by the id and name searches, so the
+                // other elements of the page are never read.
+                List<HtmlElement> inputs = htmlDocument.GetElementsByTagName("input").Cast<HtmlElement>().ToList();
+
+                foreach (var element in inputs.Where(i => string.Compare(i.Id, controlId, StringComparison.InvariantCultureIgnoreCase) == 0 && string.Compare(i.GetAttribute("type"), inputType, StringComparison.InvariantCultureIgnoreCase) == 0))
                 {
                     if (ValidateElement(element, formId))
                     {
@@ -431,9 +433,7 @@
                     }
                 }
 
-                foundItems = htmlDocument.All.Cast<HtmlElement>().Where(i => string.Compare(i.Name, controlId, StringComparison.InvariantCultureIgnoreCase) == 0 && string.Compare(i.TagName, "input", StringComparison.InvariantCultureIgnoreCase) == 0 && string.Compare(i.GetAttribute("type"), inputType, StringComparison.InvariantCultureIgnoreCase) == 0).ToList();
-
-                foreach (var element in foundItems)
+                foreach (var element in inputs.Where(i => string.Compare(i.Name, controlId, StringComparison.InvariantCultureIgnoreCase) == 0 && string.Compare(i.GetAttribute("type"), inputType, StringComparison.InvariantCultureIgnoreCase) == 0))
                 {
                     if (ValidateElement(element, formId))
                     {
@@ -497,9 +497,10 @@
                     return true;
                 }
 
-                List<HtmlElement> foundItems = htmlDocument.All.Cast<HtmlElement>().Where(i => string.Compare(i.Id, controlId, StringComparison.InvariantCultureIgnoreCase) == 0 && string.Compare(i.TagName, "input", StringComparison.InvariantCultureIgnoreCase) == 0 && string.Compare(i.GetAttribute("type"), inputType, StringComparison.InvariantCultureIgnoreCase) == 0).ToList();
-
-                foreach (var element in foundItems)
+                // Collected once for both searches, as in SetElementValue.
+                List<HtmlElement> inputs = htmlDocument.GetElementsByTagName("input").Cast<HtmlElement>().ToList();
+
+                foreach (var element in inputs.Where(i => string.Compare(i.Id, controlId, StringComparison.InvariantCultureIgnoreCase) == 0 && string.Compare(i.GetAttribute("type"), inputType, StringComparison.InvariantCultureIgnoreCase) == 0))
                 {
                     if (ValidateElement(element, formId))
                     {
@@ -516,9 +517,7 @@
                     }
                 }
 
-                foundItems = htmlDocument.All.Cast<HtmlElement>().Where(i => string.Compare(i.Name, controlId, StringComparison.InvariantCultureIgnoreCase) == 0 && string.Compare(i.TagName, "input", StringComparison.InvariantCultureIgnoreCase) == 0 && string.Compare(i.GetAttribute("type"), inputType, StringComparison.InvariantCultureIgnoreCase) == 0).ToList();
-
-                foreach (var element in foundItems)
+                foreach (var element in inputs.Where(i => string.Compare(i.Name, controlId, StringComparison.InvariantCultureIgnoreCase) == 0 && string.Compare(i.GetAttribute("type"), inputType, StringComparison.InvariantCultureIgnoreCase) == 0))
                 {
                     if (ValidateElement(element, formId))
                     {
